Registering a face under a name that already exists in the character folder adds a second preset with that same name. The combo box then shows two entries that cannot be told apart, and there is no direct way to update a saved face. Registering under an existing name should update that preset and keep its place in the list. New names should still go to the end.

The register handler asks for a name, then writes back everything `PresetFile.Read` yields followed by a new `Preset` with that name. Nothing compares the typed name with the ones already there, so the new entry is always appended. The name is all the user has to recognise a preset by, since the combo box is a list of face presets chosen by name. Two entries called "smile" with different faces are therefore a guessing game. The rest of the program also treats the name as the identity: a preset is removed by filtering the read presets on `Name`, so two entries sharing a name disappear together.

Take a folder holding "smile" and "empty", with the user registering an adjusted face as "smile". At present the file ends up as "smile", "empty", "smile", with the old face first and the new one last. With the change it holds "smile", "empty", and the "smile" entry carries the adjusted face. Registering "angry" in the same folder gives "smile", "empty", "angry" both before and after, because an unknown name still goes to the end.

I put the rule in a `Register` method on `PresetFile` and have the button call it. It could be written inline in the click handler, but there it could only be exercised through a dialog and a window, while the file class can be tested against a plain directory. I also leave `Write` alone: it writes exactly the presets it is given, callers pass it whole lists, and merging names inside it would change what they get. Filtering out the old entry and appending the new one would be shorter, but it would move an updated preset to the bottom each time, which is irritating in a list people arrange by the order they register.

Files saved so far may already contain repeated names. For those, `Register` puts the new preset where the first match stands and skips later matches, so registering that name once tidies it up. Other names are left as they are, even if repeated. The comparison is the plain string inequality on `Name`, so "Smile" and "smile" remain different presets. A missing file gives no presets, so the first registration simply writes one. The loop collects into a list before calling `Write`, so reading is finished by the time the file is overwritten. The cost of the new rule is that the earlier face under that name is replaced without a question. I accept that, because the user has typed the name deliberately, and a confirmation would need new localized text from elsewhere.

A test should register "smile" over a file with "smile" and "empty" and expect those two names in that order, with the replaced entry holding the new parameter. It should also cover a new name landing last, a missing file, and a file that already has "smile" twice collapsing to one at the first position. The class summary should mention the replacement too, since it describes what the buttons do.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A combo box of the face presets saved in the character folder; choosing one copies its part
     /// paths into the edited parameter. Its buttons register the edited face as a preset under a
-    /// name asked for, and unregister the chosen preset.
+    /// name asked for, replacing the preset that already has that name, and unregister the chosen
+    /// preset.
     /// </summary>
     class PresetComboBoxAttribute : PropertyEditorAttribute, IPropertyEditorForTachieParameterAttribute
     {
@@ -39,7 +40,7 @@
                 if (editor.Tag is not (string directory, ParameterBase parameter)) return;
                 var dialog = new InputDialog(Texts.AnimationTachiePresetWindowTitle, Texts.AnimationTachiePresetTypePresetNameTextBlockPlaceHolder, "") { Owner = Window.GetWindow(editor) };
                 if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(dialog.Value)) return;
-                PresetFile.Write(directory, [.. PresetFile.Read(directory), new Preset(dialog.Value, parameter)]);
+                PresetFile.Register(directory, new Preset(dialog.Value, parameter));
                 editor.ItemsSource = PresetFile.Read(directory).ToList();
             };
             unregister.Click += (s, e) =>
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// Registers the preset in the character folder's preset file. A preset of the same name is
+        /// replaced where it stands, and any further ones of that name are dropped; a new name goes
+        /// to the end.
+        /// </summary>
+        public static void Register(string tachieDir, Preset preset)
+        {
+            var presets = new List<Preset>();
+            var placed = false;
+            foreach (var existing in Read(tachieDir))
+            {
+                if (existing.Name != preset.Name)
+                {
+                    presets.Add(existing);
+                    continue;
+                }
+                if (placed) continue;
+                presets.Add(preset);
+                placed = true;
+            }
+            if (!placed) presets.Add(preset);
+            Write(tachieDir, presets);
+        }
+
+        /// <summary>
         /// Reads every section of the character folder's preset file; a missing file gives none.
         /// </summary>
         public static IEnumerable<Preset> Read(string tachieDir)
